When a CoU has the same invalid keyword code more than once, for example because a keyword is repeated, the C_MSG032 or C_MSG106 message lists that code again for every failing occurrence. Each message should list each code once, keeping the order of first appearance, so it stays short and readable.

For each active CoU, the validator collects failing keyword codes into two lists, invalidCvCodes and invalidKeyDefCodes. Each list becomes one message by joining it with commas. Codes are added once per failing keyword, not once per distinct code. So a CoU that has the same keyword code twice, and fails both times for the same reason, gets that code twice in its message. A CoU with codes "K1" and "K1" that both carry an unknown CV OID produces "K1,K1" in C_MSG032 today. Failures "A", "B", "A" produce "A,B,A". The repetition adds nothing: the reader needs to know which codes are bad, not how many times each appears. Duplicate keywords are probably reported by a separate overlapping-keyword rule already.

I want the list itself to hold unique codes only. The simplest option the code offers is to switch the two lists to sets, but a HashSet gives no defined order. I also want the order in which keywords appear in the CoU to stay visible. So I keep the lists as they are and remove repeats only at the point of joining. Distinct from System.Linq, which is already imported, keeps the first occurrence and its position. A small private helper applied to both message branches keeps the two categories formatted the same way and makes the rule obvious in one place.

Removing repeats is done per category only. A code that lands in both C_MSG032 and C_MSG106 still shows up in both messages, because those are different findings. The result flag, which messages are produced, their order, and the Count checks all stay as they are. Only the code list inside the text shrinks. The comment above the message building describes the joining, so it has to mention the new collapsing of repeats.

A test should check three things. A CoU with two identical invalid CV keywords gives "K1" rather than "K1,K1". A mix like "A","B","A" gives "A,B". A code failing once in each category still appears in both messages.

@@ -90,19 +90,32 @@
                 }
 
                 // Codes are joined with commas, e.g. "A" and "B" become "A,B", so a CoU gets at
-                // most one message per category.
+                // most one message per category. A code that fails more than once in the same
+                // category, as when a CoU repeats a keyword, is listed only once, at the position
+                // where it was first found.
                 if (invalidCvCodes.Count > 0)
                 {
-                    msgParameters.Add(string.Format(Resources.C_MSG032, cou.CoUId.DataValue, string.Join(",", invalidCvCodes)));
+                    msgParameters.Add(string.Format(Resources.C_MSG032, cou.CoUId.DataValue, JoinCodes(invalidCvCodes)));
                 }
 
                 if (invalidKeyDefCodes.Count > 0)
                 {
-                    msgParameters.Add(string.Format(Resources.C_MSG106, cou.CoUId.DataValue, string.Join(",", invalidKeyDefCodes)));
+                    msgParameters.Add(string.Format(Resources.C_MSG106, cou.CoUId.DataValue, JoinCodes(invalidKeyDefCodes)));
                 }
             }
 
             return CreateErrorInfo(result, msgParameters);
         }
+
+        /// <summary>
+        /// Joins the invalid keyword codes of one CoU with commas, listing each code once in
+        /// the order it was first found.
+        /// </summary>
+        /// <param name="codes">Invalid keyword codes collected for one message category</param>
+        /// <returns>Comma-separated codes without repeats</returns>
+        private static string JoinCodes(IEnumerable<string> codes)
+        {
+            return string.Join(",", codes.Distinct());
+        }
     }
 }
